The brand image can end up in the wrong place on the ribbon. When other text in the ribbon reads the same as our tab's name, such as a panel title, the image may be put beside that text and the search then counts as finished, so the tab itself can stay bare. When the tab's label is nested inside its panel, the image lands at the end of the panel instead of before the label. The image should appear only in our own tab's header, directly before its label, as the code already promises.

The idle pass works in two steps. `Apply` asks `FindLabel` for a `TextBlock` whose text equals `_tabName`, starting at the ribbon itself, and hands whatever comes back to `Attach`. `Attach` looks for a suitable panel above that label and inserts the image there. Both steps can choose the wrong spot, and in both cases the method still returns true.

The first fault is the choice of label. `FindLabel` compares text only, and its own comment says that the match closest to the root wins. Closest to the root is not the same as being the tab header. A panel title, or a caption on a button, can carry exactly the same words, since naming a panel after the add-in is an ordinary thing to do. Nothing in the present search tells these apart.

Take a tab called "Tools" with a panel also titled "Tools", and suppose the title sits four levels below the ribbon while the header's text sits six levels down. The present search returns the title. If that title has a stack, wrap or dock panel near it, `Attach` inserts the image there and returns true, and `Apply` passes that on as success. The comment in `Attach` says that success stops the idle watcher, so the header is not looked for again by that route.

The loaded handler makes this a little odder. `OnTabButtonLoaded` searches from the tab button alone, so it finds the right label. If the idle pass has already marked the panel title, the ribbon can then show two images, because the presence check looks at one panel's children and the two labels live in different panels. The handler has the right idea: the tab button is what identifies a header. The idle pass should use the same test.

So I want `Apply` to walk the ribbon, consider only nodes that are instances of the tab button type, and look for the label inside each of those. For the "Tools" case, the panel title is passed over because it is not under a tab button, the walk goes on to our button, and `FindLabel` started there returns the header's text. If the header is not built yet, no button holds that text, `Apply` returns false, and the next idle tries again, which is what a missing label already leads to.

The type is currently looked up by name inside `HookTabButtons`, together with the check that it derives from `FrameworkElement`. I move both into a small `TabButtonType` helper so the handler and the idle pass agree on what a header is. It catches its own failures and returns null, because `Apply` should be able to carry on without it. Asking on each pass also helps if the type only becomes available after the handler was first set up.

When that type cannot be found, there is no reliable way to recognise a header. I could refuse to place anything, but that would take the image away from an installation where the plain search works today. I prefer to keep the whole-ribbon search for that case alone. It still carries the risk of a matching caption, and the comment says so. Guessing at headers from position or font would only swap one fragile rule for another.

The second fault is the insertion point. `Attach` calls `panel.Children.IndexOf(label)`, but the panel may be several levels above the label, and then the label is not one of its children. The index is -1 and the image is appended. The comment above `Attach` promises that the image goes immediately before the label, so the present fallback contradicts it, and in a dock panel the last child may also be the one stretched to fill the remaining space.

With values: let a stack panel hold a border at index 0 and a small button at index 1, with the label inside the border. Today `IndexOf(label)` gives -1 and the image becomes the third child, after the button. What I need is the border, the panel's own child on the way down to the label. Its index is 0, so the image goes in at 0 and the border moves to 1. When the label is a direct child at index 1, the child on the way is the label itself, and the image goes in at 1 exactly as it does now.

`Parent` already passes through that child while climbing, so it is the natural place to report it. I let it record the current element as `slot` before each step up, which means that when a panel is returned, `slot` is the element directly beneath it. Working it out again in `Attach` would need a second climb that has to match the first. If `slot` is somehow not among the panel's children, `Attach` returns false instead of appending, since a missing image that may be retried is better than a misplaced one.

The climb has a related gap. It is limited to four levels but knows nothing of where the header ends. If the label sits two levels below the tab button and no suitable panel lies between them, the climb leaves the button and can settle on a panel that serves the whole strip of tabs. An image placed there belongs to no particular tab. I therefore pass in the element the search started from, and `Parent` gives up once it has reached that element without finding a panel. For the loaded handler that element is the button; for the type-less fallback it is the ribbon.

To let `Apply` visit tab buttons and `FindLabel` visit text blocks without two copies of the tree walk, I split the breadth-first loop into `Descend`, an iterator that yields each node before reading its children. The guarded reads of the tree stay as they are, and the yield sits outside them, which C# requires because a yield return cannot sit in a try block that has a catch. `FindLabel` keeps its ordinal comparison and its closest-to-root order. Because the iterator is lazy, `Apply` stops walking as soon as an image is in place.

A caller of the idle pass would notice a few things. A match outside any tab button no longer ends the search while the button type is known, so the pass may go on retrying where it used to finish early in the wrong spot. Also, a first matching header that offers no usable panel no longer ends that pass, as later buttons are still tried. I expect the tab buttons to sit below the ribbon element in the visual tree, but that has to be checked in the running host, since the idle pass now depends on it.

Tests should build small WPF trees on a single-threaded apartment thread. One should hold a matching title outside any tab button along with a matching header deeper inside one, and assert that only the header gains an image. Another should nest the label in a border beside a sibling and assert that the image sits at the border's old index. A third should give a button no suitable panel inside a stack panel of tabs and assert that this outer panel is untouched. The direct-child case belongs there too, as it must come out the same as today.

@@ -55,10 +55,9 @@
                 return;
             try
             {
-                // The type is looked up by name at run time. It is null when that assembly or type
-                // is not loaded, and then only the idle pass remains.
-                var buttonType = Type.GetType("Autodesk.Private.Windows.RibbonTabButton, AdWindows");
-                if (buttonType == null || !typeof(FrameworkElement).IsAssignableFrom(buttonType))
+                // Without the type there is nothing to register for, and only the idle pass remains.
+                var buttonType = TabButtonType();
+                if (buttonType == null)
                     return;
                 EventManager.RegisterClassHandler(buttonType, FrameworkElement.LoadedEvent,
                     new RoutedEventHandler(OnTabButtonLoaded), true);
@@ -78,7 +77,7 @@
                     return;
                 var label = FindLabel(button, _tabName);
                 if (label != null)
-                    Attach(label);
+                    Attach(label, button);
             }
             catch
             {
@@ -169,15 +168,49 @@
             var ribbon = Ribbon();
             if (ribbon == null)
                 return false;
-            var label = FindLabel(ribbon, _tabName);
-            return label != null && Attach(label);
-        }
-
-        // Inserts the image immediately before the label inside its panel. Either part missing is retried on the
-        // next idle; an Image already present is left alone, so a rebuild leaves no duplicates.
-        private static bool Attach(TextBlock label)
-        {
-            var panel = Parent(label);
+            var buttonType = TabButtonType();
+            if (buttonType == null)
+            {
+                // Headers cannot be told from other text here, so the closest match in the whole
+                // ribbon has to do, even though it may be a caption of the same name.
+                var any = FindLabel(ribbon, _tabName);
+                return any != null && Attach(any, ribbon);
+            }
+            // Other text in the ribbon, a panel title for one, can read the same as the tab's
+            // name. Only a label inside a tab button is a header.
+            foreach (var node in Descend(ribbon))
+            {
+                if (!buttonType.IsInstanceOfType(node))
+                    continue;
+                var label = FindLabel(node, _tabName);
+                if (label != null && Attach(label, node))
+                    return true;
+            }
+            return false;
+        }
+
+        // The element that shows one tab's header. The type is looked up by name at run time; null when that
+        // assembly or type is not loaded, or when the type is not a FrameworkElement.
+        private static Type TabButtonType()
+        {
+            try
+            {
+                var type = Type.GetType("Autodesk.Private.Windows.RibbonTabButton, AdWindows");
+                return type != null && typeof(FrameworkElement).IsAssignableFrom(type) ? type : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Inserts the image immediately before the label inside its panel, or before the panel's child that contains
+        // the label when it is nested deeper. The header is the element the label was found in. Either part missing
+        // is retried on the next idle; an Image already present is left alone, so a rebuild leaves no duplicates.
+        private static bool Attach(TextBlock label, DependencyObject header)
+        {
+            UIElement slot;
+            var panel = Parent(label, header, out slot);
             if (panel == null)
                 return false;
             // The image already being present counts as success, so the idle watcher stops.
@@ -197,13 +230,12 @@
             // When the image unloads, put the watcher back so the rebuilt label is caught too.
             image.Unloaded += (s, e) => Arm();
 
-            // IndexOf returns -1 when the label is not a direct child, because Parent may climb
-            // several levels. The image is then appended at the end of the panel.
-            var at = panel.Children.IndexOf(label);
+            // Parent may climb several levels, so the index is that of the panel's own child on
+            // the way to the label. Without one, no image is better than a misplaced image.
+            var at = panel.Children.IndexOf(slot);
             if (at < 0)
-                panel.Children.Add(image);
-            else
-                panel.Children.Insert(at, image);
+                return false;
+            panel.Children.Insert(at, image);
             return true;
         }
 
@@ -218,20 +250,32 @@
         }
 
         /// <summary>
-        /// This is a breadth-first search, so the match closest to the root wins. A node whose
-        /// children cannot be read is skipped without aborting the search.
+        /// This is a breadth-first search, so the match closest to the root wins.
         /// </summary>
         private static TextBlock FindLabel(DependencyObject root, string text)
         {
-            var queue = new System.Collections.Generic.Queue<DependencyObject>();
-            queue.Enqueue(root);
-            while (queue.Count > 0)
-            {
-                var node = queue.Dequeue();
+            foreach (var node in Descend(root))
+            {
                 // The comparison is ordinal, so a label that differs only in case or culture does
                 // not match.
                 if (node is TextBlock tb && string.Equals(tb.Text, text, StringComparison.Ordinal))
                     return tb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the root and everything below it in the visual tree, breadth first. A node whose
+        /// children cannot be read is yielded without them, and the walk goes on.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DependencyObject> Descend(DependencyObject root)
+        {
+            var queue = new System.Collections.Generic.Queue<DependencyObject>();
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+                yield return node;
                 int n;
                 try
                 {
@@ -256,15 +300,21 @@
                         queue.Enqueue(child);
                 }
             }
-            return null;
-        }
-
-        // Walks up to four levels from the label to the first stack, wrap or dock panel; null when none is found.
-        private static Panel Parent(DependencyObject element)
-        {
+        }
+
+        // Walks up to four levels from the label to the first stack, wrap or dock panel, never beyond the header the
+        // label was found in; null when none is found. The slot is the panel's own child that is or holds the label,
+        // and means nothing when no panel is returned.
+        private static Panel Parent(DependencyObject element, DependencyObject header, out UIElement slot)
+        {
+            slot = null;
             var current = element;
             for (var i = 0; i < 4 && current != null; i++)
             {
+                // A panel above the header is shared with the other tabs.
+                if (current == header)
+                    return null;
+                slot = current as UIElement;
                 DependencyObject parent;
                 try
                 {
